In the repeated-element match that collects z1161485, whatever an element match binds is lost when that match gives exactly one frame. The remaining elements are then matched against a frame that knows only the segment. When an element match gives several frames, those frames are carried on, so the outcome depends on how many frames came back. The rest of the pattern should always be matched with everything the collected elements bound, plus the z1161485 segment. Lists where no element matches, or where elements bind nothing, must give the same result as today.

ProcessSegmentBody walks a list, asks EvaluateElement about each element, and hands whatever is left to EvaluateFirstThenRest. It keeps two frames while doing so. currentFrame starts as the incoming frame and is replaced by the head of the result whenever a match yields a single frame. cframe gets the z1161485 binding before the loop begins and is never touched again. Both exits of the loop pass cframe on, so everything gathered in currentFrame is dropped at the moment it is needed.

The several-frames branch shows that this is not a deliberate rule. There the result goes through flatmap with function 29, which receives exp, iseg, env and globals and takes its frame from the stream. A frame that comes back as one of two is therefore carried forward with its bindings, while the same frame coming back alone is used only to test the next element and then forgotten. The number of frames in a stream should not decide whether a binding survives.

Take the list (a b c) with an incoming frame F, and suppose a matches with the single frame F plus p bound to 1, and b does not match. Today the remainder (b c) is matched with F plus z1161485 covering (a), and p is gone. With the new lines the remainder is still (b c) and the segment still covers (a), but the frame is F plus p plus the segment. If the first element already fails, cframe is still F, so the remainder (a b c) is matched with F plus an empty segment both before and after.

The smallest cure would be to add the segment binding to currentFrame at both exits and leave the rest alone. I prefer to drop the second variable altogether, because having two frames with similar roles is what lets the wrong one be passed on. The loop then reads and advances cframe only. The one thing left to do at each exit is to bind the segment and go on to the rest, and since both exits need exactly that, it goes into one small method, FinishSegmentBody.

Binding the segment inside the loop frame up front is not an option I want. If cframe carried z1161485 from the start and were then advanced through the matches, the frames sent to function 29 would already hold a segment binding, and the resumed walk would probably add a second one for the same variable. Binding only at the end keeps those frames as they are now, without a z1161485 entry. It also makes the repeated setEnd calls unnecessary: the segment is built once from iseg to exp, when its end is known, which is the same pair of bounds the loop arrives at today.

The visible effect is limited to element matches that add bindings and yield one frame. The rest of the pattern then sees those bindings, and so does anything that later reads the resulting frame. A later part that tests against such a variable could now give a different answer, which is the point of the fix. EvaluateElement only forwards to z1161527, so which variables are involved still has to be checked there. Where a match returns its frame unchanged, nothing differs.

The bindings are now added in another order, elements first and the segment last. Lookups go by symbol, so I expect no consequence unless an element match itself binds z1161485, which would be odd but is worth a glance. Function 29 keeps its code and its argument array, so the place that resumes it needs no change; it probably leads back into this same walk, and that also should be confirmed.

A test should pin a single-frame match that binds something and check that the variable is present in the final frame together with the right segment. It should cover both exits, one where a later element stops the walk and one where every element matches and the remainder is nil. A mixed case is useful too: a first element yielding two frames followed by one yielding a single frame, where today the second element's bindings vanish. Finally, an immediate failure and an empty list should still bind an empty segment.

@@ -267,31 +267,39 @@
   return ProcessSegmentBody(exp, exp, cframe, env, globals);
 }
 /// <summary>
-/// Grows a segment bound to z1161485 over successive elements while each one matches
-/// EvaluateElement, then passes the remainder to EvaluateFirstThenRest with the segment-bound
-/// frame.
+/// Grows a segment over successive elements while each one matches EvaluateElement, carrying the
+/// frame from each match into the next. The remainder goes to FinishSegmentBody with the last
+/// frame, so what the elements bind is kept whether a match yields one frame or several.
 /// </summary>
 public Flowable ProcessSegmentBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
   Flowable result = null;
-  Frame currentFrame = cframe;
-  SegmentAtom segment = new SegmentAtom(iseg, exp);
-cframe = cframe.addBinding(new Binding(RuleSymbols.z1161485, segment));
+  // cframe holds no z1161485 binding during the loop; FinishSegmentBody adds it once the end of
+  // the segment is known.
 while (exp != Compound.nil) {
     // The first element that fails to match ends the segment just before it.
-    if ((result = EvaluateElement(exp.car, currentFrame, env, globals)) != KStream.theEmptyStream) {
+    if ((result = EvaluateElement(exp.car, cframe, env, globals)) != KStream.theEmptyStream) {
       exp = exp.cdr;
-      // A single frame lets the loop continue without building a stream; with several frames, each
-      // one resumes through function 29 on the elements after the matched one.
+      // A single frame replaces cframe and lets the loop continue without building a stream; with
+      // several frames, each one resumes through function 29 on the elements after the matched one.
       if (result.isSingletonStream()) {
-        currentFrame = (Frame)result.getHead();
+        cframe = (Frame)result.getHead();
         } else {
         return result.flatmap(new GenericInternalFunction(this, 29,new Object[]{exp, iseg, env, globals}));
       }
     } else
-      return EvaluateFirstThenRest(exp, cframe, env, globals);
-    segment.setEnd(exp);
+      return FinishSegmentBody(exp, iseg, cframe, env, globals);
   }
   // Reached when every element matched, so exp is nil and the segment covers the whole list.
+  return FinishSegmentBody(exp, iseg, cframe, env, globals);
+}
+/// <summary>
+/// Binds z1161485 to the segment running from iseg up to exp, on top of the bindings already in
+/// cframe, and matches the remainder exp with EvaluateFirstThenRest. The segment is empty when exp
+/// is still iseg.
+/// </summary>
+public Flowable FinishSegmentBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+  SegmentAtom segment = new SegmentAtom(iseg, exp);
+  cframe = cframe.addBinding(new Binding(RuleSymbols.z1161485, segment));
   return EvaluateFirstThenRest(exp, cframe, env, globals);
 }
 public Flowable EvaluateElement(Sexp exp, Frame cframe, Environment env, Globals globals) {
